Searching a PropertyTabScopeArray by condition always needs a managed predicate delegate, even for the commonest question: which entries fall between two scopes, such as Document to Component. That is a heavy demand for such a small test. Callers should be able to ask this with two scope values, both included. They need to test for any or all entries, get the first, last or every match, find positions in either direction with optional start and count, and count matches. Bounds in the wrong order should raise an argument error, even on an empty array. Existing members and their DispIds must stay unchanged.

Every conditional search in this wrapper takes a GenericPredicate. Exists, Find, FindAll, FindIndex, FindLast, FindLastIndex and TrueForAll each hand System.Array a lambda that unwraps the match argument, casts it to a System.Predicate over PropertyTabScope and invokes it. So the only way to express a condition is to have a managed delegate of exactly that type, already wrapped. That is the right general tool, but it is the only one.

For this element type, most conditions are much simpler than an arbitrary delegate. PropertyTabScope is an ordered enum: Static is 0, Global is 1, Document is 2 and Component is 3, running from the longest-lived tab to the most specific one. The natural questions are therefore about a stretch of that order: whether anything is at document level or narrower, whether everything is, and where the first such entry sits. PropertyTabAttribute exposes its TabScopes as this wrapper, so these are realistic questions to ask of it.

What I want is a second family beside the predicate members that takes a lowest and a highest scope, both included. An inclusive pair covers every useful case without a set of comparison modes. Document to Component means document level or narrower, Static to Global means the two wide scopes, and the same value twice means exactly that scope. An exclusive upper bound would force a caller to name a value past Component, which the enum does not have.

Take an array holding Static, Global and Component, and the range Document to Component. Today Exists answers true only if the caller supplies a wrapped predicate that makes the comparison. With the new members the two scope values are enough: the existence test gives true, the first match is Component, its index is 2, the filtered array has Length 1, the count is 1, and the test that every entry lies in the range gives false.

The comparison belongs in one place. I build a System.Predicate from the two bounds in a private static helper, and each new member except the count passes it to the same System.Array method its predicate counterpart uses. That keeps start index, count and search direction under the rules the framework already applies, and I write no index arithmetic of my own. Repeating the two comparisons in a dozen lambdas would work, but it would invite one of them to drift from inclusive to exclusive.

Reversed bounds need a decision. Component to Static could be read as an empty range, so existence is false and the index is -1, but that makes a swapped pair look like a legitimate miss. Swapping the two silently would also hide the mistake. I prefer to throw System.ArgumentException naming the lowest argument. Since the helper runs before System.Array is called, the error appears on the first call whatever the array contains.

That timing differs from the existing members on purpose. In Exists today the match argument is only unwrapped inside the lambda, so on an empty array it is never cast and the result is simply false. I leave that alone, because callers may lean on it and the request is about scopes rather than delegates. The new members have no such history, so they can be strict from the start: an empty array with reversed bounds throws, while an empty array with proper bounds finds nothing.

The member returning the first match carries over an awkward point from Find: when nothing matches, the result is the enum's default, which is Static. Searching Static and Component for Global to Global gives Static, although Static is not in the range. With a range this is easier to interpret than with an arbitrary delegate. If lowest is above Static, a returned Static can only mean a miss. If the range starts at Static the ambiguity remains, so the comment points to the index search, which returns -1.

The filtered result follows FindAll: System.Array builds a new array and the existing implicit conversion wraps it. Writing to the result does not touch this wrapper, and a search with no match gives a wrapper of Length 0 rather than null. The opening comment says that Clone, FindAll and Resize are the only members that produce a different array. That would become false, so the comment has to name the new member as well.

Counting has no predicate counterpart here. Without it, a caller would have to filter into a new array just to read its Length, so a plain loop using the shared test is the sensible form. On Document, Static and Component with the range Document to Component it returns 2. Checking that every entry lies in a range keeps the usual rule that an empty array passes, provided the bounds themselves are in order.

I considered overloading the existing names and decided against it. Where a client binds late, overloads are probably exposed under numbered names that depend on declaration order, so an extra Exists or FindIndex could shift names that someone already uses. Separate names ending in InScopeRange avoid that, and they also say what the two values mean. Within the new family I do overload the index searches, as the predicate versions do, with the start index and count placed ahead of the bounds.

The DispId numbers matter more than the order in the source. TrueForAll holds 82, the last number in use, so the new members take 83 to 94 and no existing member is renumbered. Placing each one beside its counterpart means the numbers no longer rise evenly down the file. I accept that, because someone reading FindIndex should find the scope version right after it, and the opening comment explains why the numbers continue past 82.

Values outside the four named scopes still need consistent treatment. A C# enum can hold 7, and the wrapper may well be given one. The comparison is purely numeric, so 7 falls outside Document to Component, and the every-entry test then returns false. That is useful in itself: Static to Component becomes a check that every entry is one of the named scopes. I would not reject undefined bounds, because the ordering still gives them a clear meaning.

Tests should pin both ends of the range: an entry equal to lowest and one equal to highest must match, and their neighbours must not. For Component, Static, Document and Global with the range Document to Component, the forward index is 0 and the backward index is 2. Starting forward from 1 gives 2, and starting there with a count of 1 gives -1. Beyond that, I want reversed bounds to throw on both an empty and a filled array, the filtered array to be independent of its source, and a few existing predicate calls to show unchanged results.

@@ -3,8 +3,12 @@
   * members numbered with DispId. Every member works on the one _array field, mostly by passing it
   * straight to System.Array or to the array's own methods. The constructors and the implicit
   * conversions share the caller's array rather than copying it, so writes made through either side
-  * show in the other. Clone, FindAll and Resize are the only members that produce a different
-  * array, and Resize swaps the field itself.
+  * show in the other. Clone, FindAll, FindAllInScopeRange and Resize are the only members that
+  * produce a different array, and Resize swaps the field itself.
+  *
+  * The members named InScopeRange search by a lowest and a highest scope, so the caller needs no
+  * managed predicate. Each stands next to its predicate counterpart, but their DispIds continue
+  * after 82 so that the earlier numbers stay as they are.
   */
  using System;
  using VallaRel.Common;
@@ -22,6 +26,18 @@
      /// member after construction that points it at a new array.
      /// </summary>
      private System.ComponentModel.PropertyTabScope[] _array ;
+     /// <summary>
+     /// Builds the test shared by all InScopeRange members: true for a scope from lowest to
+     /// highest, both included. Scopes are compared by their underlying numbers, from Static (0)
+     /// to Component (3). Bounds in the wrong order are rejected here, before any element is
+     /// looked at, so an empty array reports them too.
+     /// </summary>
+     private static System.Predicate<System.ComponentModel.PropertyTabScope> ScopeRange(System.ComponentModel.PropertyTabScope lowest,System.ComponentModel.PropertyTabScope highest)
+     {
+         if(lowest>highest)
+             throw new System.ArgumentException("lowest must not be greater than highest.","lowest");
+         return scope=>scope>=lowest && scope<=highest;
+     }
      public PropertyTabScopeArray(System.Array array) { _array = (System.ComponentModel.PropertyTabScope[])array;}
      /// <summary>
      /// Stores the caller's array as is, so the caller and the wrapper see the same elements.
@@ -421,22 +437,81 @@
       /// </summary>
       [DispId(71)]public  bool Exists(GenericPredicate match) { return System.Array.Exists<System.ComponentModel.PropertyTabScope>(_array,a=>((System.Predicate<System.ComponentModel.PropertyTabScope>)ClrUtils.UnwrapObject(match)).Invoke(a));}
       /// <summary>
+      /// True when at least one element lies from lowest to highest, both included. For example,
+      /// {Static, Global, Component} has an element from Document to Component, but
+      /// {Static, Global} has none. Pass the same scope twice to look for exactly that scope.
+      /// </summary>
+      [DispId(83)] public bool ExistsInScopeRange(System.ComponentModel.PropertyTabScope lowest,System.ComponentModel.PropertyTabScope highest)
+      {
+          return System.Array.Exists<System.ComponentModel.PropertyTabScope>(_array,ScopeRange(lowest,highest));
+      }
+      /// <summary>
       /// When nothing matches, the result is the enum's default value, which looks the same as a
       /// match on that value.
       /// </summary>
       [DispId(72)]public  System.ComponentModel.PropertyTabScope Find(GenericPredicate match) { return System.Array.Find<System.ComponentModel.PropertyTabScope>(_array,a=>((System.Predicate<System.ComponentModel.PropertyTabScope>)ClrUtils.UnwrapObject(match)).Invoke(a));}
       /// <summary>
+      /// Returns the first element from lowest to highest, both included. When nothing matches,
+      /// the result is Static, the enum's default value. If lowest is above Static, a returned
+      /// Static can only mean that nothing matched; otherwise FindIndexInScopeRange tells the two
+      /// cases apart.
+      /// </summary>
+      [DispId(84)] public System.ComponentModel.PropertyTabScope FindInScopeRange(System.ComponentModel.PropertyTabScope lowest,System.ComponentModel.PropertyTabScope highest)
+      {
+          return System.Array.Find<System.ComponentModel.PropertyTabScope>(_array,ScopeRange(lowest,highest));
+      }
+      /// <summary>
       /// Array.FindAll builds a new array, and the cast wraps it through the array conversion, so
       /// the result is independent of this wrapper.
       /// </summary>
       [DispId(73)]public  PropertyTabScopeArray FindAll(GenericPredicate match) { return (PropertyTabScopeArray)System.Array.FindAll<System.ComponentModel.PropertyTabScope>(_array,a=>((System.Predicate<System.ComponentModel.PropertyTabScope>)ClrUtils.UnwrapObject(match)).Invoke(a));}
+      /// <summary>
+      /// Collects every element from lowest to highest, both included, in array order. Like
+      /// FindAll, the result wraps a new array and is independent of this wrapper. When nothing
+      /// matches, it is a wrapper of Length 0, not null.
+      /// </summary>
+      [DispId(85)] public PropertyTabScopeArray FindAllInScopeRange(System.ComponentModel.PropertyTabScope lowest,System.ComponentModel.PropertyTabScope highest)
+      {
+          return (PropertyTabScopeArray)System.Array.FindAll<System.ComponentModel.PropertyTabScope>(_array,ScopeRange(lowest,highest));
+      }
       /// <summary>
       /// Returns -1 when nothing matches.
       /// </summary>
       [DispId(74)]public  int FindIndex(GenericPredicate match) { return System.Array.FindIndex<System.ComponentModel.PropertyTabScope>(_array,a=>((System.Predicate<System.ComponentModel.PropertyTabScope>)ClrUtils.UnwrapObject(match)).Invoke(a));}
       [DispId(75)]public  int FindIndex(int startIndex, GenericPredicate match) { return System.Array.FindIndex<System.ComponentModel.PropertyTabScope>(_array,startIndex,a=>((System.Predicate<System.ComponentModel.PropertyTabScope>)ClrUtils.UnwrapObject(match)).Invoke(a));}
       [DispId(76)]public  int FindIndex(int startIndex, int count, GenericPredicate match) { return System.Array.FindIndex<System.ComponentModel.PropertyTabScope>(_array,startIndex,count,a=>((System.Predicate<System.ComponentModel.PropertyTabScope>)ClrUtils.UnwrapObject(match)).Invoke(a));}
+      /// <summary>
+      /// Returns the index of the first element from lowest to highest, both included, or -1 when
+      /// there is none.
+      /// </summary>
+      [DispId(86)] public int FindIndexInScopeRange(System.ComponentModel.PropertyTabScope lowest,System.ComponentModel.PropertyTabScope highest)
+      {
+          return System.Array.FindIndex<System.ComponentModel.PropertyTabScope>(_array,ScopeRange(lowest,highest));
+      }
+      /// <summary>
+      /// Searches from startIndex up to the end of the array. To walk through all matches, pass
+      /// the previous result plus 1 until the result is -1.
+      /// </summary>
+      [DispId(87)] public int FindIndexInScopeRange(int startIndex,System.ComponentModel.PropertyTabScope lowest,System.ComponentModel.PropertyTabScope highest)
+      {
+          return System.Array.FindIndex<System.ComponentModel.PropertyTabScope>(_array,startIndex,ScopeRange(lowest,highest));
+      }
+      /// <summary>
+      /// Checks only the count elements starting at startIndex.
+      /// </summary>
+      [DispId(88)] public int FindIndexInScopeRange(int startIndex,int count,System.ComponentModel.PropertyTabScope lowest,System.ComponentModel.PropertyTabScope highest)
+      {
+          return System.Array.FindIndex<System.ComponentModel.PropertyTabScope>(_array,startIndex,count,ScopeRange(lowest,highest));
+      }
       [DispId(77)]public  System.ComponentModel.PropertyTabScope FindLast(GenericPredicate match) { return System.Array.FindLast<System.ComponentModel.PropertyTabScope>(_array,a=>((System.Predicate<System.ComponentModel.PropertyTabScope>)ClrUtils.UnwrapObject(match)).Invoke(a));}
+      /// <summary>
+      /// Returns the last element from lowest to highest, both included. When nothing matches, the
+      /// result is Static, as for FindInScopeRange.
+      /// </summary>
+      [DispId(89)] public System.ComponentModel.PropertyTabScope FindLastInScopeRange(System.ComponentModel.PropertyTabScope lowest,System.ComponentModel.PropertyTabScope highest)
+      {
+          return System.Array.FindLast<System.ComponentModel.PropertyTabScope>(_array,ScopeRange(lowest,highest));
+      }
       [DispId(78)]public  int FindLastIndex(GenericPredicate match) { return System.Array.FindLastIndex<System.ComponentModel.PropertyTabScope>(_array,a=>((System.Predicate<System.ComponentModel.PropertyTabScope>)ClrUtils.UnwrapObject(match)).Invoke(a));}
       /// <summary>
       /// Searches backward from startIndex toward index 0.
@@ -444,6 +519,29 @@
       [DispId(79)]public  int FindLastIndex(int startIndex, GenericPredicate match) { return System.Array.FindLastIndex<System.ComponentModel.PropertyTabScope>(_array,startIndex,a=>((System.Predicate<System.ComponentModel.PropertyTabScope>)ClrUtils.UnwrapObject(match)).Invoke(a));}
       [DispId(80)]public  int FindLastIndex(int startIndex, int count, GenericPredicate match) { return System.Array.FindLastIndex<System.ComponentModel.PropertyTabScope>(_array,startIndex,count,a=>((System.Predicate<System.ComponentModel.PropertyTabScope>)ClrUtils.UnwrapObject(match)).Invoke(a));}
       /// <summary>
+      /// Returns the index of the last element from lowest to highest, both included, or -1 when
+      /// there is none.
+      /// </summary>
+      [DispId(90)] public int FindLastIndexInScopeRange(System.ComponentModel.PropertyTabScope lowest,System.ComponentModel.PropertyTabScope highest)
+      {
+          return System.Array.FindLastIndex<System.ComponentModel.PropertyTabScope>(_array,ScopeRange(lowest,highest));
+      }
+      /// <summary>
+      /// Searches backward from startIndex toward index 0.
+      /// </summary>
+      [DispId(91)] public int FindLastIndexInScopeRange(int startIndex,System.ComponentModel.PropertyTabScope lowest,System.ComponentModel.PropertyTabScope highest)
+      {
+          return System.Array.FindLastIndex<System.ComponentModel.PropertyTabScope>(_array,startIndex,ScopeRange(lowest,highest));
+      }
+      /// <summary>
+      /// Checks count elements backward from startIndex. For example, startIndex 4 and count 3
+      /// check indices 4, 3 and 2.
+      /// </summary>
+      [DispId(92)] public int FindLastIndexInScopeRange(int startIndex,int count,System.ComponentModel.PropertyTabScope lowest,System.ComponentModel.PropertyTabScope highest)
+      {
+          return System.Array.FindLastIndex<System.ComponentModel.PropertyTabScope>(_array,startIndex,count,ScopeRange(lowest,highest));
+      }
+      /// <summary>
       /// The action is unwrapped and cast again for every element.
       /// </summary>
       [DispId(81)]public  void ForEach(GenericAction action) { System.Array.ForEach<System.ComponentModel.PropertyTabScope>(_array,a=>{((System.Action<System.ComponentModel.PropertyTabScope>)ClrUtils.UnwrapObject(action)).Invoke(a);return;});}
@@ -451,6 +549,30 @@
       /// True for an empty array, because no element fails the predicate.
       /// </summary>
       [DispId(82)]public  bool TrueForAll(GenericPredicate match) { return System.Array.TrueForAll<System.ComponentModel.PropertyTabScope>(_array,a=>((System.Predicate<System.ComponentModel.PropertyTabScope>)ClrUtils.UnwrapObject(match)).Invoke(a));}
+
+      /// <summary>
+      /// True when every element lies from lowest to highest, both included, and therefore also
+      /// for an empty array. The range Static to Component checks that the array holds no number
+      /// outside the named scopes.
+      /// </summary>
+      [DispId(93)] public bool TrueForAllInScopeRange(System.ComponentModel.PropertyTabScope lowest,System.ComponentModel.PropertyTabScope highest)
+      {
+          return System.Array.TrueForAll<System.ComponentModel.PropertyTabScope>(_array,ScopeRange(lowest,highest));
+      }
+      /// <summary>
+      /// Counts the elements from lowest to highest, both included, without building a filtered
+      /// array. For example, {Document, Static, Component} has 2 from Document to Component.
+      /// </summary>
+      [DispId(94)] public int CountInScopeRange(System.ComponentModel.PropertyTabScope lowest,System.ComponentModel.PropertyTabScope highest)
+      {
+          System.Predicate<System.ComponentModel.PropertyTabScope> inRange = ScopeRange(lowest,highest);
+          int count = 0;
+          foreach(System.ComponentModel.PropertyTabScope scope in _array)
+          {
+              if(inRange(scope)) count++;
+          }
+          return count;
+      }
 
  #endregion  Support method
 
